When an object is shifted clear of others docked on the left or top, and those start slightly inside the remaining bounds, the bounds' right or bottom edge drifts outward. Those edges should stay fixed, and a shift should never leave empty or negative space, so later objects and the plot stay inside the drawing area.

When an object overlaps others docked on the left, the code sets the X of RemainingBounds to the right of the occupied span, but it reduces the width only by right - left. Those two amounts agree only if the span starts exactly at RemainingBounds.Left. If the span starts further in, which is probably what a docking offset causes, X advances by more than the width shrinks, so the right edge moves outward. The top case has the same mismatch: Y becomes bottom, while the height drops by bottom - top.

Take bounds with left 0 and width 500, and a span from 5 to 45. The present lines give X 45 and width 460, which puts the right edge at 505. Measuring the cut from RemainingBounds.Left gives 45, so the width becomes 455 and the right edge stays at 500. For the top, bounds from 0 with height 300 and a span from 5 to 25 now end at 305. With the cut taken as 25, the height is 275 and the bottom stays at 300.

I prefer to correct the cut rather than store wider docked rectangles, because those entries also drive the overlap checks. The size check has to use the new cut as well. With height 22 and a span from 5 to 25, subtracting 25 would give a negative height, and the top branch has no check against that today. Both branches therefore shrink only when the cut is positive and smaller than the space left; otherwise RemainingBounds stays as it is. The object itself still moves to right or bottom in every overlapping case, so the shift and the returned overlap result do not depend on whether the bounds shrink.

When the span starts exactly at the edge of the bounds and fits, the result is unchanged. A test should pin the far edge with an inset span on the left and on the top, the flush case, and a span that reaches or passes the far edge. The summary that says the bounds shrink by the span also needs looser wording, since the cut now includes any gap before the span.

@@ -451,7 +451,7 @@
 
         /// <summary>
         /// Horizontal counterpart for side-docked objects: an object overlapping others on its edge
-        /// is moved past their combined span and the remaining bounds shrink by that span. Returns
+        /// is moved past their combined span and the remaining bounds shrink to make room. Returns
         /// true when a move happened, which makes the caller run another pass.
         /// </summary>
         private bool FixOverlapsObjectsInY(GraphBaseObject graphObject,
@@ -468,16 +468,18 @@
                 if (overlaps)
                 {
                     // the left spot is occupied need to shift
-                    float width = right - left;
                     // The object moves to the right of the occupied span even when the remaining
                     // bounds are too narrow to shrink.
                     objectPosition.X = right;
 
-                    // The bounds shrink only when the span is narrower than what is left, so the
+                    // The cut is measured from the left of the remaining bounds, because the span
+                    // can start further in; this keeps the right edge in place.
+                    RectangleF remainingBounds = RemainingBounds;
+                    float width = right - remainingBounds.Left;
+                    // The bounds shrink only when the cut is narrower than what is left, so the
                     // width never goes to zero or below.
-                    if (width < RemainingBounds.Width)
-                    {
-                        RectangleF remainingBounds = RemainingBounds;
+                    if (0 < width && width < remainingBounds.Width)
+                    {
                         remainingBounds.X = right;
                         remainingBounds.Width -= width;
                         RemainingBounds = remainingBounds;
@@ -535,12 +537,14 @@
                     // the top spot is occupied
                     objectPosition.Y = bottom;
                     // The top of the remaining bounds moves down only when the occupied span
-                    // reaches below it, so the bounds are never pushed back up.
-                    if (bottom > RemainingBounds.Top)
-                    {
-                        RectangleF remainingBounds = RemainingBounds;
+                    // reaches below it and leaves some height, so the bounds are never pushed back
+                    // up or emptied. Measuring from that top keeps the bottom edge in place.
+                    RectangleF remainingBounds = RemainingBounds;
+                    float height = bottom - remainingBounds.Top;
+                    if (0 < height && height < remainingBounds.Height)
+                    {
                         remainingBounds.Y = bottom;
-                        remainingBounds.Height -= (bottom - top);
+                        remainingBounds.Height -= height;
                         RemainingBounds = remainingBounds;
                     }
                 }
